Hit records do not survive a busy frame. When one swing or volley strikes two heroes in the same frame, only the last one struck can still be asked where and by what it was hit; the other gets nothing, or is told of an unrelated blast. Two blasts in one frame leave only the second centre. Each hero should get its own latest blow, and blasts that are over should answer by nearness. While a blast is going off, hits should be put down to that blast, even for a hero struck earlier that frame.

The whole memory of this class is one Rec called last, plus one blast centre with its frame number. Set overwrites last whichever unit it is called for, and Get answers only when last.u is the unit asked about and the frame matches. The comment on the struct admits it: Get only answers for the unit hit last. That is fine for a duel and wrong for a crowd.

Take a sweep in frame 500 that touches hero A and then hero B. Set runs for A with Kind.Blade, then for B with Kind.Blade. Under the present code Get for A finds last.u equal to B, falls through to the blast test, and with no blast that frame returns false with everything at its defaults. If some blast did go off in frame 500, A is told Kind.Blast and a point on the chest facing it, though a sword hit it. With a record per unit, A gets its own point, limb, kind and source, and so does B.

Sharing a frame is not rare. Unity can run several physics steps within one rendered frame, and Time.frameCount does not move between them, so contacts from different steps carry the same number. The slower the rendering, the more hits pile into one frame, and big battles are exactly where rendering is slow.

For blows I want a dictionary from Unit to Rec. The alternative is a flat list of all records, searched backwards, but nobody needs a unit's older blows: the latest one is what Get returns today for a unit hit twice, and a dictionary keeps that rule by plain replacement. The Rec no longer needs its unit, because that is the key, nor its own frame, because the whole store belongs to one frame.

Staleness moves to one place. A small step run by Set, Get and the blast recording compares the stored frame with Time.frameCount and, when they differ, empties both collections and restarts the count. Starting the stored frame at -1 makes the first use begin a fresh frame, just as blastFrame does now. References to units can linger until the next use after a battle, which is already true of last, only for more than one unit now.

A dictionary brings one trap. Set with a null unit does no harm today, since it just stores a record no unit can match, whereas a null key throws. So Set has to return early for a missing unit. The one visible effect is that such a call no longer wipes somebody else's record, which is the behaviour I want anyway.

Blasts need more thought than blows, because they are not recorded per unit. Keeping all centres of the frame and always choosing the nearest sounds right, yet it would be a step backwards in one case. The engine probably deals a blast's damage inside Explode, and the prefix stores the centre just before that, so today a read made during the second blast correctly gets the second centre. Pure nearness could hand that damage to the first blast simply because it was closer.

So a blast has to know whether it is still going off. The prefix and postfix on Explode already bracket it, and the postfix already undoes the protection the dodge asked for, so ending the blast there is natural. While any blast is running, the most recently begun one answers. That also covers a blast that sets off another inside its own Explode: the inner one answers until it ends, then the outer one again. Only when all are over does distance decide.

With numbers: a chest at (0, 1, 0), a first blast at (2, 1, 0) and a second at (-10, 1, 0), no blow. Read after both, the present code gives a point at (-0.2, 1, 0), facing the far blast. The new rule gives (0.2, 1, 0), facing the near one. Read during the second blast, both give (-0.2, 1, 0). On equal distances I let the later blast win, which matches today's preference for the latest. Nearness ignores how strong a blast is or how far it reaches, but the present code does not weigh that either.

The order between blow and blast also has to change. Today a blow recorded for the unit always beats a blast, so a hero brushed by a weapon and then caught in an explosion in the same frame is told the weapon did it. Keeping a blow for every unit would make that more frequent, because a blow on someone else would no longer push the old record out. I therefore number blows and blasts as they come, and a blast that is still running wins over a blow recorded before it began. A blow recorded after it began keeps its place, and a finished blast never displaces a blow.

One consequence should be said openly. If an explosive shot strikes a hero and its explosion runs at once, a read made during that explosion now says Kind.Blast with a null part and source, where it used to say Kind.Projectile. HeroDodge counts every Kind.Blast hit as a big one, so such damage is now always treated as big. That is the honest description of explosion damage, and null part and source are what a blast already hands out.

The public surface stays put. Get and Set keep their signatures, so the calls in HeroLook and HeroDodge compile as they are, and Blast still takes a centre. Since a bare call to Blast has nobody to end it, it records a blast that is already over. The running kind is opened only by the explosion hook. Get still needs data and mainRig before it will place a blast point, and a blow is still returned without them.

Failure paths matter because this code swallows exceptions. The dodge's BlastAt could throw after the blast has been opened, so the state handed to the postfix has to hold the blast before that call is made. The postfix then ends it first, outside the try and regardless of whether the explosion object still exists, and only afterwards takes the rigidbodies off the protected list. If Explode itself throws, the postfix probably does not run and the blast stays open, but only until the frame turns and everything is dropped.

A test should pin the cases where old and new answers differ. Two units set in one frame both answer with their own data, and a second blow on one replaces only that one. Two finished blasts answer by distance, a running blast answers before a nearer finished one, and a running blast beats an earlier blow but not a later one. Beside these belong the unchanged ones: nothing survives a frame change, a single blast gives a point 0.2 from the chest, and a missing unit returns false with default outputs.

@@ -8,66 +8,122 @@
 namespace NR
 {
     /// <summary>
-    /// Where and how the most recent hit landed on a hero. The engine does not hand this on, so the
-    /// reactions and the dodge read it from here. Only the latest record is kept, and only for the
-    /// frame it was made in.
+    /// Where and how the hits of the current frame landed on the heroes. The engine does not hand
+    /// this on, so the reactions and the dodge read it from here. Each unit keeps its own latest
+    /// blow and every blast is kept, all of them only for the frame they were made in.
     /// </summary>
     public static class HitInfo
     {
         public enum Kind { Unknown, Blunt, Blade, Projectile, Blast }
 
         /// <summary>
-        /// One record is shared by all units; a later Set for any unit overwrites it, so Get only
-        /// answers for the unit hit last.
-        /// </summary>
-        struct Rec { public Unit u; public int frame; public Vector3 point; public Vector3 dir; public Rigidbody part; public Kind kind; public Object source; }
-
-        static Rec last;
-        /// <summary>
-        /// Starts at -1 so no frame matches before the first blast.
-        /// </summary>
-        static int blastFrame = -1;
-        static Vector3 blastAt;
-
-        /// <summary>
-        /// Stamps the current frame; the record goes stale as soon as the frame advances.
+        /// The latest blow on one unit this frame. The order places it among the frame's blasts, so
+        /// Get can tell which of them came later.
+        /// </summary>
+        struct Rec { public int order; public Vector3 point; public Vector3 dir; public Rigidbody part; public Kind kind; public Object source; }
+
+        /// <summary>
+        /// One blast of this frame. It is running while the engine's own Explode is at work, and
+        /// hits read meanwhile are put down to it.
+        /// </summary>
+        class Burst { public int order; public Vector3 centre; public bool running; }
+
+        static readonly Dictionary<Unit, Rec> blows = new Dictionary<Unit, Rec>();
+        static readonly List<Burst> bursts = new List<Burst>();
+        /// <summary>
+        /// The frame the records belong to. Starts at -1 so the first use always begins a new one.
+        /// </summary>
+        static int frame = -1;
+        /// <summary>Counts the blows and blasts of this frame in the order they came.</summary>
+        static int order;
+
+        /// <summary>
+        /// Drops everything recorded in an earlier frame. Runs before any record is read or made.
+        /// </summary>
+        static void Turn()
+        {
+            if (frame == Time.frameCount) return;
+            frame = Time.frameCount;
+            order = 0;
+            blows.Clear();
+            bursts.Clear();
+        }
+
+        /// <summary>
+        /// Records a blow for the current frame. It replaces only this unit's earlier blow; those on
+        /// other units stay. The record goes stale as soon as the frame advances.
         /// </summary>
         public static void Set(Unit u, Vector3 point, Rigidbody part, Kind kind, Vector3 dir, Object source = null)
         {
-            last = new Rec { u = u, frame = Time.frameCount, point = point, dir = dir, part = part, kind = kind, source = source };
-        }
-
-        /// <summary>
-        /// The blow recorded for this unit this frame: where, which limb, what kind and from what.
-        /// Failing that, a blast this frame gives a point on the chest facing its centre.
+            // A missing unit cannot be a key, and nobody could ask for its record anyway.
+            if (!u) return;
+            Turn();
+            blows[u] = new Rec { order = ++order, point = point, dir = dir, part = part, kind = kind, source = source };
+        }
+
+        /// <summary>
+        /// What struck this unit this frame: where, which limb, what kind and from what. A blast
+        /// still going off comes first, unless the unit took a blow after it began. Then comes the
+        /// unit's latest blow, and failing that the nearest blast of the frame. A blast gives a
+        /// point on the chest facing its centre.
         /// </summary>
         public static bool Get(Unit u, out Vector3 point, out Rigidbody part, out Kind kind, out Object source)
         {
             // Outputs are reset first so every false return leaves them at defaults.
             point = default; part = null; kind = Kind.Unknown; source = null;
             if (!u) return false;
-            if (last.u == u && last.frame == Time.frameCount)
-            {
-                point = last.point; part = last.part; kind = last.kind; source = last.source;
-                return true;
-            }
-            // a blast points from its centre
-            if (blastFrame == Time.frameCount && u.data && u.data.mainRig)
+            Turn();
+            bool struck = blows.TryGetValue(u, out var blow);
+            if (bursts.Count > 0 && u.data && u.data.mainRig)
             {
                 var chest = Combat.Chest(u);
-                // The point sits 0.2 units from the chest toward the blast centre; part and source
-                // stay null for a blast.
-                point = chest + (blastAt - chest).normalized * 0.2f;
-                kind = Kind.Blast;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only the latest blast is kept; two blasts in one frame leave the second centre.
-        /// </summary>
-        public static void Blast(Vector3 centre) { blastAt = centre; blastFrame = Time.frameCount; }
+                var burst = Pick(chest);
+                // A blast that is over never displaces a blow; one still going off displaces only
+                // a blow from before it began.
+                if (!struck || (burst.running && burst.order > blow.order))
+                {
+                    // The point sits 0.2 units from the chest toward the blast centre; part and
+                    // source stay null for a blast.
+                    point = chest + (burst.centre - chest).normalized * 0.2f;
+                    kind = Kind.Blast;
+                    return true;
+                }
+            }
+            if (!struck) return false;
+            point = blow.point; part = blow.part; kind = blow.kind; source = blow.source;
+            return true;
+        }
+
+        /// <summary>
+        /// The blast a hit on this chest is put down to: the one going off right now or, once they
+        /// are all over, the one whose centre is nearest. Only called while there are blasts.
+        /// </summary>
+        static Burst Pick(Vector3 chest)
+        {
+            // When one blast sets off another, the inner one began later and is the one at work.
+            for (int i = bursts.Count - 1; i >= 0; i--) if (bursts[i].running) return bursts[i];
+            var near = bursts[0];
+            // At equal distance the later blast wins.
+            foreach (var b in bursts)
+                if ((b.centre - chest).sqrMagnitude <= (near.centre - chest).sqrMagnitude) near = b;
+            return near;
+        }
+
+        /// <summary>
+        /// Records a blast that nobody will end, so it counts as over from the start.
+        /// </summary>
+        public static void Blast(Vector3 centre) { Begin(centre).running = false; }
+
+        /// <summary>
+        /// Records a blast that is about to go off. The caller clears its running mark afterwards.
+        /// </summary>
+        static Burst Begin(Vector3 centre)
+        {
+            Turn();
+            var burst = new Burst { order = ++order, centre = centre, running = true };
+            bursts.Add(burst);
+            return burst;
+        }
 
         /// <summary>Name fragments that mark a weapon as bladed.</summary>
         static readonly string[] Blades = { "sword", "blade", "axe", "katana", "knife", "spear", "scythe",
@@ -188,29 +244,38 @@
         }
 
         /// <summary>
-        /// The blast hook: records the blast's centre and lets the dodge protect rigidbodies for
-        /// the duration of the explosion.
+        /// The blast hook: records the blast as going off while the engine's explosion runs, and
+        /// lets the dodge protect rigidbodies for the same time.
         /// </summary>
         [HarmonyPatch(typeof(Explosion), "Explode")]
         static class BlastPatch
         {
-            // the rigidbodies the dodge protected are taken off the protected list again afterwards
-            static void Prefix(Explosion __instance, out List<Rigidbody> __state)
+            /// <summary>
+            /// What the prefix hands to the postfix: the blast to end, and the rigidbodies the dodge
+            /// protected, which are taken off the protected list again afterwards.
+            /// </summary>
+            class Run { public Burst burst; public List<Rigidbody> rigs; }
+
+            static void Prefix(Explosion __instance, out Run __state)
             {
                 // Assigned before the try so the postfix always receives a defined state.
                 __state = null;
                 try
                 {
                     if (!__instance) return;
-                    HitInfo.Blast(__instance.transform.position);
-                    __state = HeroDodge.BlastAt(__instance);
-                }
-                catch { }
-            }
-            static void Postfix(Explosion __instance, List<Rigidbody> __state)
-            {
+                    // The blast goes into the state first, so it is ended even if the dodge fails.
+                    __state = new Run { burst = HitInfo.Begin(__instance.transform.position) };
+                    __state.rigs = HeroDodge.BlastAt(__instance);
+                }
+                catch { }
+            }
+            static void Postfix(Explosion __instance, Run __state)
+            {
+                if (__state == null) return;
+                // Ended before anything that can fail, even if the explosion object is gone.
+                __state.burst.running = false;
                 // Runs after the explosion so the added protection lasts only for this one blast.
-                try { if (__instance && __state != null) foreach (var r in __state) __instance.protectedRigs.Remove(r); }
+                try { if (__instance && __state.rigs != null) foreach (var r in __state.rigs) __instance.protectedRigs.Remove(r); }
                 catch { }
             }
         }
